In the item dictionary, the detail view shows only the entry whose cell was picked. To read the next entry, the player has to go back to the list and pick another cell, which makes browsing a long dictionary tedious.

Let the player move from the open detail view straight to the previous or next entry. The order should be that of the list as currently filtered, stopping at either end, and a direction with nowhere to go should not be offered. Changing the type filter while the view is open must be respected. Panels without the new buttons should keep working as now.

The detail view is driven entirely by SelectCell. It takes a cell, passes cell.Dict to InfoDrawer.Initialize and activates the drawer's game object. InfoCloseButtonClick plays se_ok and deactivates that object again. Nothing in either method records which entry is on show, so once the drawer is open the panel has no notion of a current position and therefore none of a neighbour.

The list side has the same gap. createCellList reads User.DictItem, takes the type filter into account and gives each cell its UserDict through cell.Initialize(this, info). After that the panel keeps no record of which entries got a cell. The order the player sees is known only while that method runs, which is exactly the information a previous or next step needs.

So I need two pieces of state: the entries that have a cell right now, in the order the cells are made, and the entry the drawer is showing. I call them shownDictList and selectedDict. With those two, stepping is a lookup of the selected entry, an offset of minus one or plus one, and a bounds check.

The tempting shortcut is to step through User.DictItem directly. That ignores the pulldown: a player who has narrowed the list to one type would be carried into entries of other types. Running the filter a second time at each step would avoid that, but it would put the filter rule in two places. Recording entries at the point where a cell is initialized means the steps follow whatever list was really built, and an entry whose cell could not be made is not stepped to either.

I also consider keeping the cells themselves and calling SelectCell on a neighbouring one. The trouble is the rebuild after a filter change, which probably destroys the old cells. A remembered cell would then be a dead Unity object, whereas the UserDict behind it is plain data that can be looked up in the new list. cell.Dict is almost certainly the same UserDict that the panel hands to the cell, so holding the entry costs nothing in SelectCell.

Take a list of three entries A, B and C, with the player picking A. Today SelectCell shows A, and the only way to B is another cell pick. With the new code selectedDict is A and its index is 0. The previous position is -1, so getNeighborDict returns null and that button is inactive. The next position is 1, so B is offered, and InfoNextButtonClick shows it. From C, at index 2, the next position is 3, which equals the count, so the player can only go back.

I stop at the ends rather than wrapping round. In a long dictionary a wrap from the last entry to the first looks like a jump for no reason, and with a single entry it would offer a button that reloads the same page. Stopping covers the single entry case without special handling, since positions -1 and 1 are both outside a list of one and both buttons go away.

The filter change is the case that needs most care, because nothing in these methods closes the drawer when the list is rebuilt, and I do not want to start closing it. createCellList therefore clears shownDictList before it does anything else and refreshes the buttons as its last action. Suppose A and C share a type, B has another, and A is open. Unfiltered, the next entry is B. Once the list is narrowed to the type of A and C, the record holds A and C, A is still at index 0, and the next entry becomes C.

If the player instead narrows to B's type while A is open, A is no longer in the record and IndexOf gives -1. I must not let the arithmetic run on from there, because -1 plus 1 is 0, which would make B look like the successor of A. getNeighborDict checks for the negative index first and returns null for both directions. The drawer keeps showing A with no steps on offer, and picking a cell or returning to a filter that includes A brings them back.

The clear has to sit outside the check for a null or empty User.DictItem. Inside that check, a dictionary that comes back empty would leave entries from the previous build in the record. The refresh at the end belongs next to updateNoCellLabel for the same reason, as the comment there already says that call runs even when there is nothing to show. On the very first build nothing is selected, so both buttons start inactive.

Existing prefabs have no objects assigned for the two new public fields, so updateInfoStepButtons has to tolerate both being unset, each on its own. The root object adds this panel by its ItemDictionaryPanel name, and cells call parentPanel.SelectCell(this), so SelectCell keeps its signature. It still fills the drawer first and activates it second, now through showInfo, which the steps share. In a prefab where neither button is assigned, the player sees no difference. Where they are wanted, the buttons have to be placed and hooked to the two click handlers in the prefab.

For sound I reuse se_node, which the panel already plays for its pulldown button, and I play it only when a neighbour exists. The button should already be inactive at an end, but the handler is public and could be called anyway, so a step with nowhere to go does nothing at all: no sound, no refill, no change of selection. Closing clears selectedDict and refreshes the buttons, which matters if someone places them beside the drawer instead of inside it.

IndexOf is a linear search, and each button refresh does it twice. That happens only on a pick, a step, a close or a rebuild, and the list already carries a game object for every entry, so the cost is trivial beside that. Storing an index instead would save the search but go stale on every rebuild. The one assumption is that User.DictItem keeps handing out the same UserDict objects between builds. That is probably so, and if it were not, a filter change would merely withdraw the buttons until the next pick.

A test should pin down the two ends, a list of one, and a middle entry that can go both ways. It should also change the filter with the drawer open, once to a type that keeps the open entry and once to a type that drops it, and check that the second offers no step. Finally it should run a pick and a close with both button fields unset, to confirm that the panel works without them.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's item dictionary as a list of cells, filtered by a type pulldown. Initialize
  * fills the pulldown first, so typePullDownValue is set before createCellList reads it. Picking a
- * cell fills and shows the shared InfoDrawer, and the close button hides it again. Changing the
- * pulldown re-reads the selected label into typePullDownValue and rebuilds the list.
+ * cell fills and shows the shared InfoDrawer, the step buttons move it to the neighbouring entry of
+ * the filtered list, and the close button hides it again. Changing the pulldown re-reads the
+ * selected label into typePullDownValue and rebuilds the list, which also updates the step buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 	/// every later callback does both.
 	/// </summary>
 	private bool		isFirstValueChangeTypePullDown	= true;				//!< TypePullDownの最初のValueChangedコールバックか？
+	/// <summary> 詳細を前の項目へ送るボタン(未設定可). </summary>
+	public GameObject InfoPrevButton;
+	/// <summary> 詳細を次の項目へ送るボタン(未設定可). </summary>
+	public GameObject InfoNextButton;
+	/// <summary>
+	/// Entries that have a cell in the current list, in the order the cells were made. The step
+	/// buttons follow this list, so they respect the type filter.
+	/// </summary>
+	private readonly List<UserDict>	shownDictList	= new List<UserDict>();	//!< 一覧に表示中の項目.
+	/// <summary>
+	/// Null while the detail view is closed. May be missing from shownDictList after a filter change.
+	/// </summary>
+	private UserDict	selectedDict;										//!< 詳細表示中の項目.
 	
 	
 	//---------------------------------------------------------------------------
@@ -47,6 +61,8 @@
 	/// セルの生成.
 	/// </summary>
 	protected override void createCellList() {
+		// Cleared before the check below, so an empty dictionary leaves no old entries behind.
+		shownDictList.Clear();
 		List<UserDict> sortList = User.DictItem;
 		if (sortList != null && sortList.Count > 0) {
 			DictionaryType sortType = typePullDownValue;
@@ -60,6 +76,7 @@
 					ItemDictonaryCell cell = obj.GetComponent<ItemDictonaryCell>();
 					if (cell != null) {
 						cell.Initialize(this, info);
+						shownDictList.Add(info);
 					}
 				}
 			}
@@ -67,6 +84,8 @@
 		// Runs even when the dictionary is null or empty, so the no-cell label matches the list
 		// that was built.
 		updateNoCellLabel();
+		// The detail view may be open during a rebuild, and its entry may have new neighbours.
+		updateInfoStepButtons();
 	}
 	
 	/// <summary>
@@ -74,8 +93,7 @@
 	/// </summary>
 	/// <param name="cell">抽選済みセル.</param>
 	public void SelectCell(ItemDictonaryCell cell) {
-		InfoDrawer.Initialize(cell.Dict);
-		InfoDrawer.gameObject.SetActive(true);
+		showInfo(cell.Dict);
 	}
 	
 	/// <summary>
@@ -83,7 +101,72 @@
 	/// </summary>
 	public void InfoCloseButtonClick() {
 		playSE("se_ok");
+		selectedDict = null;
 		InfoDrawer.gameObject.SetActive(false);
+		updateInfoStepButtons();
+	}
+	
+	/// <summary>
+	/// 詳細を前の項目へ送るボタン.
+	/// </summary>
+	public void InfoPrevButtonClick() {
+		stepInfo(-1);
+	}
+	
+	/// <summary>
+	/// 詳細を次の項目へ送るボタン.
+	/// </summary>
+	public void InfoNextButtonClick() {
+		stepInfo(1);
+	}
+	
+	/// <summary>
+	/// 詳細表示を隣の項目へ送る.
+	/// </summary>
+	/// <param name="step">移動量(-1:前, 1:次).</param>
+	protected void stepInfo(int step) {
+		UserDict dict = getNeighborDict(step);
+		if (dict != null) {
+			playSE("se_node");
+			showInfo(dict);
+		}
+	}
+	
+	/// <summary>
+	/// 詳細表示中の項目の隣を取得. なければnull.
+	/// </summary>
+	/// <param name="step">移動量(-1:前, 1:次).</param>
+	protected UserDict getNeighborDict(int step) {
+		int index = selectedDict != null ? shownDictList.IndexOf(selectedDict) : -1;
+		// Without this check an entry that was filtered out would get items[0] as its successor.
+		if (index < 0) {
+			return null;
+		}
+		int next = index + step;
+		return next >= 0 && next < shownDictList.Count ? shownDictList[next] : null;
+	}
+	
+	/// <summary>
+	/// 項目の詳細を表示.
+	/// </summary>
+	/// <param name="dict">表示する項目.</param>
+	protected void showInfo(UserDict dict) {
+		selectedDict = dict;
+		InfoDrawer.Initialize(dict);
+		InfoDrawer.gameObject.SetActive(true);
+		updateInfoStepButtons();
+	}
+	
+	/// <summary>
+	/// 詳細送りボタンの表示更新. 送り先がない方向のボタンは隠す.
+	/// </summary>
+	protected void updateInfoStepButtons() {
+		if (InfoPrevButton != null) {
+			InfoPrevButton.SetActive(getNeighborDict(-1) != null);
+		}
+		if (InfoNextButton != null) {
+			InfoNextButton.SetActive(getNeighborDict(1) != null);
+		}
 	}
 	
 	/// <summary>
